The career map's right arrow is gated by the wrong level. From any chapter, moving on to the next one depends on the last level of the chapter before the current one, not on whether the next chapter is open. On chapter 1 the arrow always shows, and a press checks only level 0. So players can scroll onto chapters whose levels are all locked. When the level lists are still empty, for example on the first enable with a later chapter stored, the check throws instead of hiding the arrow. The arrow and the press should both allow moving on only when the next chapter's first level is unlocked.

The strip's pages sit 1280 units apart, with chapter 1 at -100, and six levels per chapter are laid out in careerModeDataList. Going right is decided in two places. ButtonActive sets the right button's visibility every frame, and OnClickRightButton decides whether a press actually moves the SpringPanel target. Both compute the same index: a = (int)(target.x + 100) / -1280 * 6 - 1, clamped into the list. They then test careerModeDataList[a].LevelState != 0, where a LevelState of 0 means locked.

That index is the last level of the previous chapter, as the existing comment says. It is the wrong level to gate a move to the next chapter. On chapter 3 the target is -2660, which gives page 2 and index 11, the end of chapter 2. Whether chapter 4 holds anything playable has no bearing on that. The gate lags one chapter behind: chapter n+1 opens as soon as chapter n-1's last level is unlocked. A player can page onto a chapter whose every level is locked.

The first page is worse. There, a comes out as -1 and is clamped to 0, and ButtonActive hides the button because the page is 0. A later block then overrides that for any target above -1380 and shows the right button unconditionally. So on chapter 1 the arrow is always visible, and a press checks only index 0, which is practically always unlocked. The forced show was probably a workaround for the broken index on page 0 rather than a rule of its own.

There is also a crash path in the same lines. The lists are static and start as new, empty lists. SetAllLevelMessage fills them from Start, but OnEnable calls ButtonActive before Start has run. With a stored chapter of 3, isTag pins the target to -2660, so the page is 2, not 0, and the short-circuit does not save the indexing. a is 11, the list count is 0, and the clamp sets a to Count - 1, which is -1. careerModeDataList[-1] then throws. The clamp assumes the list is never empty, and on the first enable it probably is.

The rule I want is that the strip may move from page p to page p+1 only when the first level of page p+1 exists and is not locked. That level is at index (p + 1) * 6. If that index is at or beyond the list's end, there is no next chapter to enter, and the answer is no. Clamping to the last entry would answer with some unrelated level. This also covers the empty list, where every index is out of range, with no special case.

I am putting the page arithmetic and this rule into two small private methods, PageOfTarget and CanMoveRight. The button and the press then cannot drift apart again; the duplicated formula is exactly how both ended up with the same wrong index. I am also naming the six as a private constant levelsPerChapter, because the new index math reads better with it. That is private, so nothing outside depends on it.

For the page I am using Mathf.RoundToInt((-100 - x) / 1280f) instead of the integer cast and division. For targets that sit exactly on a page, which is all the code ever sets, it gives the same page as before: -100 gives 0, -1380 gives 1, -2660 gives 2. It also keeps a slightly off target on its nearest page instead of truncating it toward page 0. A negative page, meaning a target right of the first page, answers no. CanMoveRight also answers no for any target at or below -11620, the last page. That is the same bound ButtonActive already uses to hide the right button and show the left one, so the press cannot carry the strip past chapter 10 even if the list holds more than 60 levels.

With that in place, the else branch in ButtonActive reduces to setting the right button active from CanMoveRight on the current target. The first-page block keeps hiding the left button for targets above -1380 and showing it otherwise, but it no longer forces the right button on. Its comment changes to say only that the first page has nothing to its left. OnClickRightButton keeps its other lines: isTag still goes false, the panel is still enabled, and x still comes from the target. It moves one page right only when CanMoveRight allows it. Its comment now names index 12 for chapter 2, the first level of chapter 3. The header comment gains a sentence saying that the right button and its press follow the next chapter's first level.

I am not touching the left button's own rule, the -11620 branch, or the collider re-enabling on exact pages. I am also leaving the chapter 1 and chapter 10 checks in OnEnable alone; ButtonActive, called right after them, decides the final state anyway. The static lists and SetAllLevelMessage keep their shape. Slots and the unlock screen still read CareerDataManager.careerModeDataList and careerExpertDataList and call SetAllLevelMessage through the instance, and none of that changes.

Two examples show the difference. On chapter 1 (target -100) with level 6 locked, the current code shows the right button, and a press checks index 0 and moves to chapter 2. With the new rule, page 0 checks index 6, finds it locked, hides the button and ignores the press. On chapter 3 (target -2660) with levels 0 to 11 unlocked and 12 onward locked, the current code checks index 11, shows the button and lets the player onto chapter 4. The new code checks index 18, finds it locked, and keeps the arrow hidden.

For the empty-list case with a stored chapter of 3, the new code computes page 2 and index 18. It compares 18 against a count of 0 and answers no without indexing. No exception is thrown, and the arrow appears once Start has loaded the lists and the next frame's ButtonActive sees index 18 unlocked.

A test should pin down several things. With level 6 locked, chapter 1 shows no right button and a right press leaves the target at -100. Unlocking level 6 shows the arrow and lets a press move the target to -1380. The button's visibility and the press agree on every page. An empty list with a stored later chapter does not throw. On the last page, at -11620, the right button stays hidden and a press does not move the target, whatever the list length.

@@ -3,8 +3,9 @@
  * loads the normal and expert level lists into static fields that the slots also read, then pushes
  * them to every chapter page. Pages are 1280 units apart with chapter 1 at x = -100, so chapter n
  * sits at -100 - 1280 * (n - 1). ButtonActive runs every frame and shows or hides the left and
- * right buttons from that target. Until the first button press, it also keeps pinning the target
- * to the stored chapter.
+ * right buttons from that target; the right button, and a press on it, move on only while the
+ * first level of the next chapter is not locked. Until the first button press, it also keeps
+ * pinning the target to the stored chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     public UIButton leftButton;
     public UIButton rightButton;
+    /// <summary>
+    /// Levels per chapter page; page p holds list indices p * 6 to p * 6 + 5.
+    /// </summary>
+    const int levelsPerChapter = 6;
     bool isTag;
 	public GameObject[] signObj;
     void OnEnable(){
@@ -79,6 +84,35 @@
         ButtonActive();
     }
 
+    // Zero-based page of a SpringPanel target: chapter 1 at -100 is page 0, chapter 3 at -2660 is
+    // page 2. Rounding keeps a target that is a little off a page on the nearest page.
+    int PageOfTarget(float targetX)
+    {
+        return Mathf.RoundToInt((-100 - targetX) / 1280f);
+    }
+
+    // The page after p starts with list index (p + 1) * levelsPerChapter. The strip may move on only
+    // when that level exists and is not locked (LevelState 0); the last page at -11620 and an empty
+    // or short list never let it move on.
+    bool CanMoveRight(float targetX)
+    {
+        if (targetX <= -11620)
+        {
+            return false;
+        }
+        int page = PageOfTarget(targetX);
+        if (page < 0)
+        {
+            return false;
+        }
+        int first = (page + 1) * levelsPerChapter;
+        if (first >= careerModeDataList.Count)
+        {
+            return false;
+        }
+        return careerModeDataList[first].LevelState != 0;
+    }
+
     public void ButtonActive()
     {
         if (careerPanel.GetComponent<SpringPanel>() != null)
@@ -98,31 +132,14 @@
             }
             else
             {
-                // The target gives a zero-based page p = (x + 100) / -1280, and p * 6 - 1, clamped
-                // into the list, is the last level of the previous chapter: chapter 3's target
-                // -2660 gives p = 2 and index 11. The right button shows only past page 0 while
-                // that level is not locked.
-                int a = (int)(careerPanel.GetComponent<SpringPanel>().target.x+100) / -1280 * 6 - 1;
-                if(a < 0){
-                    a = 0;
-                }
-                else if(a >= careerModeDataList.Count){
-                    a = careerModeDataList.Count - 1;
-                }
-                if ((int)(careerPanel.GetComponent<SpringPanel>().target.x+100) / -1280 != 0 && careerModeDataList[a].LevelState != 0)
-                {
-                    rightButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    rightButton.gameObject.SetActive(false);
-                }
+                // The right button shows only while the first level of the next chapter is not
+                // locked: chapter 3's target -2660 gives page 2 and checks index 18.
+                rightButton.gameObject.SetActive(CanMoveRight(careerPanel.GetComponent<SpringPanel>().target.x));
             }
-            // The first page overrides the check above and shows the right button.
+            // The first page has no page to its left.
             if (careerPanel.GetComponent<SpringPanel>().target.x > -1380)
             {
                 leftButton.gameObject.SetActive(false);
-                rightButton.gameObject.SetActive(true);
             }
             else
             {
@@ -156,19 +173,9 @@
 
         float x = careerPanel.GetComponent<SpringPanel>().target.x;
 
-        int a = (int)(careerPanel.GetComponent<SpringPanel>().target.x+100) / -1280 * 6 - 1;
-        if (a < 0)
-        {
-            a = 0;
-        }
-        else if (a >= careerModeDataList.Count)
-        {
-            a = careerModeDataList.Count - 1;
-        }
-
-        // Same index as in ButtonActive: on chapter 2 (target -1380) it checks index 5 before
-        // moving one page right.
-        if (careerModeDataList[a].LevelState != 0)
+        // Same check as in ButtonActive: on chapter 2 (target -1380) it needs index 12, the first
+        // level of chapter 3, before moving one page right.
+        if (CanMoveRight(x))
         {
             x -= 1280;
             careerPanel.GetComponent<SpringPanel>().target = new Vector3(x, 0, 0);
